The Category class repeats the same work in many places. Its constructors that take a name each repeat the same name encryption, the same GUID comments and an extra FieldCollection allocation that the field initializer already does. Name and Description each copy the same "decrypt, compare, encrypt" setter. ToString repeats the Name getter, and the GUID and Entries setters wrap a plain assignment in a pointless equality check. Please simplify the class so each rule lives in one place. Every constructor, property and ToString must keep giving exactly the values callers and saved data get today.

Category has four constructors. The parameterless one generates a GUID and leaves the name as the unencrypted empty string from the field initializer. The other three all start by encrypting the name. All three then either generate a GUID or take the one passed in, and the last also encrypts a description. All three named constructors end by assigning a new FieldCollection to _fields, but the field declaration already initialises _fields with a new FieldCollection. So every named constructor allocates two collections and throws one away. The four-line comment about the GUID being the basis for root folders appears twice, word for word.

The obvious way to remove this is constructor chaining. Category(name, guid) becomes the one constructor that encrypts the name and stores the GUID. Category(name) delegates to it with a freshly generated GUID. Category(name, guid, description) delegates to it and then only encrypts the description. The redundant _fields reassignment goes away completely, because the initializer already gives each instance its own empty collection. Whether that collection comes from the initializer or the constructor body makes no observable difference.

I could also chain the parameterless constructor, for example to this("", ...). I will not, because that would change what it stores. Today it leaves _categoryName as the raw empty string literal and never passes it through Cryptography.Encrypt. Routing it through the named constructor would store whatever Encrypt returns for an empty input. I do not want anything to depend on that value or on how Decrypt treats it. DefaultSettings and FrmCategoryManagement build categories with new Category() and then set Name and Description, and those categories end up in saved data. So the parameterless constructor keeps its current body and becomes the only place with the long GUID comment. Category(name) gets a short note that the GUID is generated when it delegates.

Order of side effects matters a little with Cryptography involved. In the three-argument constructor today, the name is encrypted first, then the GUID is stored, then the description is encrypted. With chaining, the delegated constructor runs fully before the body of the calling one. The order stays name, GUID, description. ImportFromCSV calls new Category(parts[0], Guid.NewGuid().ToString(), parts[1]), and that call produces the same encrypted name, the passed GUID and the same encrypted description.

A worked example helps. With new Category("Bank", "abc", "Accounts"), the current code sets _categoryName to Encrypt("Bank"), _guid to "abc" and _description to Encrypt("Accounts"), and allocates two FieldCollection instances. After the change, the first two come from the delegated constructor and the third from the body, and only the initializer's collection is allocated. Name returns "Bank", GUID returns "abc" and Description returns "Accounts", which is what CoreTests checks through Description and the GUID comparison with an entry's CategoryGuid. With new Category("Bank"), both versions store Encrypt("Bank") and a new random GUID string, and leave _description null.

The second duplication is in the encrypted property setters. Name and Description each decrypt the current backing value and compare it with the incoming value. Only if they differ do they encrypt the value and store it. This is one rule applied to two fields. I will move it into a private static helper that takes the backing field by ref and the new value. Both setters then become a single call. Passing an instance field by ref from a property setter is legal C#. The helper keeps the exact comparison, value != Cryptography.Decrypt(field), and the exact assignment, field = Cryptography.Encrypt(value), so behaviour is identical. It is static and has no state, so it does not affect binary serialization of the class, which only stores instance fields. Saved files and the BinaryFormatter round trip in Clone are unaffected.

I considered a pair of helpers for both getting and setting. The getters are already one line, return Cryptography.Decrypt(this._x), and wrapping that adds indirection without removing real duplication. The getters stay as they are.

Description has one edge to check. For a category built with new Category() or with Category(name) or Category(name, guid), _description is null. The current setter calls Cryptography.Decrypt(null) before comparing. The helper receives the same null by ref and makes the same call, so whatever Decrypt does with null today it still does. The getter is untouched, so reading Description on such a category behaves the same as now.

ToString exists, as its comment says, so the category shows its name when bound in a tree view or list. FrmCategoryManagement puts Category objects straight into a list box. Its body, Cryptography.Decrypt(_categoryName), is a copy of the Name getter. Returning this.Name gives the same string through the same call. If the way names are stored ever changes, only the getter has to follow.

The GUID and Entries setters compare the incoming value with the current one and assign only when they differ. For a string, value != this._guid compares contents. Assigning an equal string is indistinguishable from not assigning: GUID returns an equal string either way and nothing else reacts. For Entries, the comparison on EntryCollection is probably reference equality, and assigning the same reference again is a no-op anyway. Neither setter raises a notification or has any other side effect, so the guard adds nothing, and a plain assignment is the simpler equivalent.

The Fields property and the Clone machinery stay as they are. Fields is already a plain getter and setter. Clone's lazily created static BinaryFormatter is a separate concern from the duplication in the constructors and properties. Clone still serializes the same set of instance fields, since no field is added or removed.

The comments need care. The Russian comments on the constructors describe each step. I keep the ones that still describe code in the bodies and drop the "set a new instance of the field collection" lines, since that assignment disappears. In Category(name, guid) I add one line saying the collection comes from the _fields initializer, so a reader does not think the constructor forgot it. The helper keeps the "if the value changed" and "assign" comments that used to sit in each setter, and each setter gets a short note pointing at it.

A test for this should pin down that each constructor still produces the same observable state. Name must round-trip for the one-, two- and three-argument constructors. GUID must equal the passed value for the two- and three-argument ones and be a non-empty, parseable GUID for the one-argument one. Description must round-trip for the three-argument one. Fields must be an empty, non-null collection that is not shared between two instances. ToString must equal Name, and setting Name or Description to its current value must leave the property reading back the same.

Taken together, the class keeps its public surface exactly: the same four constructor signatures, the same property names and types, the same ToString and Clone. Every line that uses Category elsewhere compiles and gets the same values. The rules for encrypting names, generating GUIDs and initialising fields each now live in one place.

@@ -33,30 +33,24 @@
 		/// </summary>
 		/// <param name="name"></param>
 		public Category( string name)
-		{			
-			// устанавливаем свойства
-			_categoryName = Cryptography.Encrypt(name);
-			// генерим новый уникальный идентфикатор категории
-			// который в свою очередь будет храниться в файле как идентификатор
-			// на основе этого идентификатора будут строиться корневые папки
-			// главной категории
-			this._guid = Guid.NewGuid().ToString();
-			// устанавливаем новый экземпляр коллекции полей записей
-			this._fields = new FieldCollection();
+			: this( name , Guid.NewGuid().ToString() )
+		{
+			// новый уникальный идентификатор категории генерируется
+			// при вызове основного конструктора (см. конструктор по умолчанию)
 		}
 
 		/// <summary>
 		/// constructor with name param and guid
 		/// </summary>
 		/// <param name="name"></param>
+		/// <param name="guid"></param>
 		public Category( string name , string guid )
-		{			
+		{
 			// устанавливаем свойства
 			this._categoryName = Cryptography.Encrypt(name);
 			// устанавливаем переданный идентификатор категории
 			this._guid = guid;
-			// устанавливаем новый экземпляр коллекции полей записей
-			this._fields = new FieldCollection();
+			// коллекция полей записей создаётся при инициализации поля _fields
 		}
 
 		/// <summary>
@@ -66,14 +60,10 @@
 		/// <param name="guid"></param>
 		/// <param name="description"></param>
 		public Category( string name , string guid , string description )
-		{			
-			// устанавливаем свойства
-			this._categoryName = Cryptography.Encrypt(name);
-			// устанавливаем переданный идентификатор категории
-			this._guid = guid;
+			: this( name , guid )
+		{
+			// устанавливаем описание категории
 			this._description = Cryptography.Encrypt(description);
-			// устанавливаем новый экземпляр коллекции полей записей
-			this._fields = new FieldCollection();
 		}
 
 		#region category properties
@@ -90,12 +80,8 @@
 			}
 			set 
 			{
-				// если значение изменилось
-				if( value != Cryptography.Decrypt(this._categoryName) )
-				{
-					// присваиваем значения
-					this._categoryName = Cryptography.Encrypt(value);
-				}
+				// шифруем и присваиваем только изменившееся значение
+				SetEncrypted( ref this._categoryName , value );
 			}
 		}
 		/// <summary>
@@ -109,12 +95,7 @@
 			}
 			set 
 			{
-				// если значение изменилось
-				if( value !=  this._guid)
-				{
-					// присваиваем значения
-					this._guid = value;
-				}
+				this._guid = value;
 			}
 		}
 
@@ -130,12 +111,8 @@
 			}
 			set 
 			{
-				// если значение изменилось
-				if( value != Cryptography.Decrypt(this._description) )
-				{
-					// присваиваем значения
-					this._description = Cryptography.Encrypt(value);
-				}
+				// шифруем и присваиваем только изменившееся значение
+				SetEncrypted( ref this._description , value );
 			}
 		}
 
@@ -165,10 +142,7 @@
 			}
 			set
 			{
-				if( value != this._entries )
-				{
-					this._entries= value;
-				}
+				this._entries = value;
 			}
 		}
 		/// <summary>
@@ -178,10 +152,26 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			return Cryptography.Decrypt(_categoryName);
+			return this.Name;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// encrypts and stores the value into the field if it differs
+		/// from the currently stored (decrypted) value
+		/// </summary>
+		/// <param name="field"></param>
+		/// <param name="value"></param>
+		private static void SetEncrypted( ref string field , string value )
+		{
+			// если значение изменилось
+			if( value != Cryptography.Decrypt(field) )
+			{
+				// присваиваем значения
+				field = Cryptography.Encrypt(value);
+			}
+		}
 
 		/// <summary>
 		/// serializator
